Blocks whose renderer has a negative scale come out wrong in the combined chunk mesh. Their triangles face inwards, so with back-face culling the player sees through them. Their normal maps are lit as if inverted, and each mirrored face is tied to the visibility pixel of the opposite side. Separately, tangents are skewed on any block with non-uniform scale, mirrored or not.

A combined block should look like its own renderer did: outward-facing triangles, correct tangents and the right face pixel. Blocks with uniform positive scale must keep their current appearance.

The combined mesh bakes each block's transform into its vertices. `CombineCubeMeshes` calls `cO.WorldMatrix.SetTRS` with the block's position, rotation and scale, and `CombineMeshes` then runs positions, normals and tangents through matrices derived from `WorldMatrix`. Nothing in that path asks whether the scale contains a negative component. When a renderer draws itself, Unity compensates for a negative scale by flipping the culling order. Once the transform is baked into vertices, the engine no longer knows about the mirroring, so this code has to do the compensation itself.

The first symptom is winding. The triangle loop writes `triangles[m] + num4` in source order for every entry. A mirrored matrix reverses the orientation of every triangle, so the same index order now describes a triangle facing the other way. The normals do not share the problem, because the inverse transpose reflects them correctly. The result is a surface with a right normal and a culled front side.

A small case shows it. Take vertices (0,0,0), (0,1,0), (1,0,0) with indices 0, 1, 2, normal (0,0,-1), identity rotation and scale (-1,1,1). The cross product of the two edges leaving the first vertex points along -z in the source, which agrees with the normal. After the matrix the third vertex is at (-1,0,0), and the same cross product points along +z, while the transformed normal is still (0,0,-1). With `num4` equal to 100, the present loop writes 100, 101, 102. It should write 100, 102, 101, which turns the face back towards -z.

The second symptom is in the tangents, and it has two parts. `TransformTangents` receives `inverse`, the same inverse transpose that the normals use, and the comment there claims both need it. That is true for normals only. A tangent is a direction lying in the surface, so it has to follow the matrix that moves the surface. With uniform scale the two matrices give the same direction after normalising, which is why the mistake is easy to miss.

Non-uniform scale exposes it. Take a slanted surface with a normal along (1,1,0) and a tangent along (1,-1,0), scaled by (2,1,1). The inverse transpose turns the normal into the direction (0.5,1,0) and the tangent into (0.5,-1,0). Their dot product is 0.25 - 1 = -0.75, so they are no longer perpendicular. Using the entry's own matrix makes the tangent (2,-1,0), and the dot product with (0.5,1,0) is 1 - 1 = 0. This happens with purely positive scale, so it deserves fixing for those blocks too.

The other part is the sign in `w`. The bitangent is the cross product of normal and tangent, multiplied by `w`. Under a mirroring transform the cross product of the transformed vectors comes out opposite to the transformed bitangent, so `w` has to change sign. The present function copies `vector.w` unchanged, which inverts one axis of the normal map on a mirrored block.

The third symptom is the face lookup. `GetFaceDirection` decodes a mesh-space axis from the vertex colour and applies only the rotation. A vertex colour with b equal to 1 gives `Vector3.right`, and with identity rotation `GetCubeFace` reports `CubeFace.Right`. With scale (-1,1,1) that side of the mesh actually sits on the left of the block. The uv2 coordinate is built from `AtlasOffset` plus the face, so the vertex addresses the wrong pixel in the index texture. The code that fills those pixels probably works from the block's real connection directions, so a mirrored block would have the wrong side flagged.

For the fix, the face lookup needs to know which axes are negative, not merely whether the whole transform mirrors. The matrix determinant would be enough for winding and for `w`, and it needs no new data. It cannot tell a flip along x from a flip along y combined with a half turn, though, and `Rotation` is stored separately from the matrix. I therefore keep the scale on `CubeMeshEntry` next to `Rotation` and derive the sign of each component from it. The order also matches `SetTRS`: scale first, then rotation.

From those signs I get one boolean, true when their product is negative. I multiply signs instead of raw scale values, so very small scales cannot underflow to zero and hide the mirroring. `Mathf.Sign` returns 1 for zero, so a flattened axis counts as unmirrored, which is the harmless choice.

The case of two negative axes is worth care. A scale of (-1,-1,1) is equivalent to a half turn, so winding and `w` must stay as they are, and the product of signs is indeed positive. The face axes on x and y still have to flip, however, because `Rotation` does not contain that half turn. Handling the per-axis signs and the overall boolean separately gets both right. A scale of (-1,-1,-1) flips all three axes and also reverses the winding.

In `GetFaceDirection` the colour rules stay exactly as they are: r picks y, g picks z, b picks x, and a value of exactly 1 is the positive direction. Collapsing the repeated returns into one chosen axis lets the sign and the rotation be applied in a single place. Colours with all three channels zero must keep returning `Vector3.one` untouched, since that is the value meaning no face.

Another option is to reflect the source meshes before combining, or to leave mirrored renderers out of the combined mesh. The first needs extra mesh copies for every mirrored combination, and the second gives up the merging for those blocks. Swapping two indices per triangle while copying costs nothing and leaves vertex counts, vertex order and submesh lengths alone. That matters because `VertexOffset` is recorded here, and other code probably relies on it to find an entry's vertices. `GetTriangles` returns a triangle list, so stepping through it three indices at a time is safe.

Batching a bot's cubes through `CreateChunkObject` needs no different call, as no signature outside the combiner changes. For a block with uniform positive scale, all signs are 1, the index order is the source order, `w` is kept, and the tangent normalises to the same direction apart from float rounding. The comments that say tangents use the inverse transpose, and that `w` is always kept, have to be corrected along with the code.

A test should combine one single-triangle mesh under several scales and compare the geometric normal of the output triangle with its stored normal. They should agree for (1,1,1), (-1,1,1), (-1,-1,1) and (-1,-1,-1). It should also check that `w` changes sign only for the one-axis and three-axis cases, that tangent and normal stay perpendicular for the slanted surface under (2,1,1), and that a vertex coloured b = 1 addresses the `Left` pixel under (-1,1,1) and the `Right` pixel under (1,1,1).

@@ -66,6 +66,12 @@
 		public int MeshInstanceId;
 
 		public Quaternion Rotation;
+
+		/// <summary>
+		/// Scale that went into WorldMatrix; the signs of its components tell which mesh axes are
+		/// mirrored before Rotation is applied.
+		/// </summary>
+		public Vector3 Scale;
 
 		public RendererCountdown MeshBatch;
 
@@ -175,6 +181,7 @@
 						CubeMeshEntry cO = new CubeMeshEntry();
 						cO.WorldMatrix.SetTRS(currentScale + vector, rotation, scale);
 						cO.Rotation = rotation;
+						cO.Scale = scale;
 						cO.SourceMesh = meshFilter.sharedMesh;
 						cO.CubeKey = item.Key;
 						// Clamps to the last submesh, so a mesh with one submesh but three
@@ -399,36 +406,38 @@
 		/// <summary>
 		/// Reads a face axis from a vertex colour: the first non-zero channel among r, g and b
 		/// picks the y, z or x axis, a value of exactly 1 means the positive direction and any
-		/// other non-zero value the negative one. The axis is then rotated by b. All channels zero
-		/// gives Vector3.one, which GetCubeFace maps to Other.
-		/// </summary>
-		private static Vector3 GetFaceDirection(ref Color a, ref Quaternion b)
-		{
+		/// other non-zero value the negative one. The axis is then flipped where the scale signs
+		/// in c are negative and rotated by b, the same order in which the entry matrix applies
+		/// them. All channels zero gives Vector3.one, which GetCubeFace maps to Other.
+		/// </summary>
+		private static Vector3 GetFaceDirection(ref Color a, ref Quaternion b, ref Vector3 c)
+		{
+			Vector3 axis;
 			if (a.r != 0f)
 			{
-				if (!(a.r == 1f))
-				{
-					return b * Vector3.down;
-				}
-				return b * Vector3.up;
-			}
-			if (a.g != 0f)
-			{
-				if (!(a.g == 1f))
-				{
-					return b * Vector3.back;
-				}
-				return b * Vector3.forward;
-			}
-			if (a.b != 0f)
-			{
-				if (!(a.b == 1f))
-				{
-					return b * Vector3.left;
-				}
-				return b * Vector3.right;
-			}
-			return Vector3.one;
+				axis = ((a.r == 1f) ? Vector3.up : Vector3.down);
+			}
+			else if (a.g != 0f)
+			{
+				axis = ((a.g == 1f) ? Vector3.forward : Vector3.back);
+			}
+			else if (a.b != 0f)
+			{
+				axis = ((a.b == 1f) ? Vector3.right : Vector3.left);
+			}
+			else
+			{
+				return Vector3.one;
+			}
+			return b * Vector3.Scale(axis, c);
+		}
+
+		/// <summary>
+		/// Gives 1 or -1 for each scale component; a zero component counts as positive.
+		/// </summary>
+		private static Vector3 GetScaleSigns(Vector3 a)
+		{
+			return new Vector3(Mathf.Sign(a.x), Mathf.Sign(a.y), Mathf.Sign(a.z));
 		}
 
 		/// <summary>
@@ -466,9 +475,10 @@
 
 		/// <summary>
 		/// Concatenates every entry of the batch into one mesh with one submesh per material.
-		/// Vertices are placed with the entry's matrix, normals and tangents with its inverse
+		/// Vertices and tangents are transformed by the entry's matrix, normals by its inverse
 		/// transpose, uv is copied, colours carry the palette and material pixels, and uv2
-		/// addresses the entry's face pixel in the index texture of height c.
+		/// addresses the entry's face pixel in the index texture of height c. Entries mirrored by
+		/// a negative scale get reversed triangles and a flipped bitangent sign.
 		/// </summary>
 		public static Mesh CombineMeshes(Dictionary<Material, List<CubeMeshEntry>> a, Dictionary<Material, int> b, int c)
 		{
@@ -539,13 +549,17 @@
 							value4.Colors = sourceMesh.colors;
 							meshDataCache.Add(((UnityEngine.Object)sourceMesh).GetInstanceID(), value4);
 						}
-						// Normals and tangents need the inverse transpose so non-uniform scale
-						// does not skew them.
+						// A negative scale on one or three axes mirrors the geometry; on two axes
+						// it is only a half turn, which keeps the triangle orientation.
+						Vector3 scaleSigns = GetScaleSigns(cO2.Scale);
+						bool mirrored = scaleSigns.x * scaleSigns.y * scaleSigns.z < 0f;
+						// Normals need the inverse transpose so non-uniform scale does not skew
+						// them; tangents lie in the surface and follow the matrix itself.
 						Matrix4x4 inverse = cO2.WorldMatrix;
 						inverse = inverse.inverse.transpose;
 						TransformPoints(value4.Vertices, array, num4, ref cO2.WorldMatrix);
 						TransformNormals(value4.Normals, array2, num4, ref inverse);
-						TransformTangents(value4.Tangents, array3, num4, ref inverse);
+						TransformTangents(value4.Tangents, array3, num4, ref cO2.WorldMatrix, mirrored);
 						CopyUvs(value4.Uvs, array4, num4);
 						// Entries are numbered across all materials, so entry n owns index pixels
 						// from n*hrz() onward.
@@ -569,7 +583,7 @@
 							// found is reused for the remaining vertices.
 							if (colors.Length > l - num4)
 							{
-								cubeFace = GetCubeFace(GetFaceDirection(ref colors[l - num4], ref cO2.Rotation));
+								cubeFace = GetCubeFace(GetFaceDirection(ref colors[l - num4], ref cO2.Rotation, ref scaleSigns));
 							}
 							// Offset 448 with face 2 gives pixel 450, column 450 % 224 = 2 and row
 							// 2, sampled at the pixel centre.
@@ -584,12 +598,9 @@
 						cO2.SubMeshIndex = num2;
 						cO2.VertexOffset = num4;
 						cO2.ColorIndex = value3;
-						for (int m = 0; m < triangles.Length; m++)
-						{
-							// Source indices are shifted by the vertices already written, so they
-							// address this entry's copy.
-							array7[m + num6] = triangles[m] + num4;
-						}
+						// Source indices are shifted by the vertices already written, so they
+						// address this entry's copy.
+						CopyTriangles(triangles, array7, num6, num4, mirrored);
 						num6 += triangles.Length;
 						num4 += sourceMesh.vertexCount;
 						entryIndex++;
@@ -650,16 +661,36 @@
 		}
 
 		/// <summary>
-		/// Only xyz is transformed; w, the bitangent sign, is kept.
-		/// </summary>
-		private static void TransformTangents(Vector4[] a, Vector4[] b, int c, ref Matrix4x4 g)
+		/// Only xyz is transformed by the matrix; w, the bitangent sign, is negated when r says
+		/// that the matrix mirrors, because the cross product of normal and tangent then points
+		/// the other way.
+		/// </summary>
+		private static void TransformTangents(Vector4[] a, Vector4[] b, int c, ref Matrix4x4 g, bool r)
 		{
 			for (int i = 0; i < a.Length; i++)
 			{
 				Vector4 vector = a[i];
 				Vector3 direction = new Vector3(vector.x, vector.y, vector.z);
 				direction = g.MultiplyVector(direction).normalized;
-				b[i + c] = new Vector4(direction.x, direction.y, direction.z, vector.w);
+				float w = (r ? (0f - vector.w) : vector.w);
+				b[i + c] = new Vector4(direction.x, direction.y, direction.z, w);
+			}
+		}
+
+		/// <summary>
+		/// Copies the triangle list a into b from index c onward and adds the vertex offset g to
+		/// every index. When r is true the last two corners of each triangle are swapped, so
+		/// mirrored geometry still faces outwards.
+		/// </summary>
+		private static void CopyTriangles(int[] a, int[] b, int c, int g, bool r)
+		{
+			int second = (r ? 2 : 1);
+			int third = (r ? 1 : 2);
+			for (int i = 0; i < a.Length; i += 3)
+			{
+				b[i + c] = a[i] + g;
+				b[i + c + 1] = a[i + second] + g;
+				b[i + c + 2] = a[i + third] + g;
 			}
 		}
 	}
